Removing a panel from a grid with RemoveElement leaves the toolbar-driven controls inside it subscribed to the window, so they go on reacting to file and toolbar-button events after they leave the screen. There is also no matching way to put an element in at run time and have it respond to the toolbar.

Please add a public AddElement(Grid, UIElement) as the counterpart of RemoveElement, and have both cover the input controls nested in the element. A control that is hooked up more than once should react once per event, and a single unhook should release it.

RemoveElement is meant to take a child out of a grid and stop it listening to the window. It checks that the element is in pGrid.Children, removes it, and then calls CallbackToolbar with false, but only when the element itself is a Control. Its own comment says that any other element is just removed. That holds for the panel itself, which has no toolbar handlers, but not for the controls sitting inside it.

Take a grid that holds a StackPanel, and inside it a TextBoxClass whose PropIsToolbarDriven is true and whose OnFile is subscribed to File. Today RemoveElement(grid, panel) finds the panel, removes it, tests whether it is a Control, gets false because StackPanel derives from Panel, and stops. The text box is off the screen, yet its OnFile is still in the File invocation list. The next File event still reaches it, and the window keeps it alive through that delegate.

The same gap exists one level down when the removed element is a Control that hosts others, such as a user control with a form in it. CallbackToolbar acts on the one control it is given, so the host is unwired and its contents are not. The cure therefore cannot be limited to the case where the element is not a Control; it has to go below the root in every case.

The other half of the need is adding. RemoveElement has no opposite, so a window that builds part of its content at run time has to put the element into the grid and then hook up each control itself. RibbonWindowClass derives from this base, so a public AddElement here becomes available to it without any work on its side. I keep the signature the same as RemoveElement, a Grid and a UIElement, and leave row and column to the attached properties that the caller already sets on the element.

For the descent I need to know which nested controls count. ControlFind already answers that with a switch over type names, from ButtonClass to TypedTextBoxClass. A second copy of those ten names would sooner or later drift from the first, so I move the test into a private IsInputControl and let both walks ask it. ControlFind still calls pCallback for exactly the same names, still casts the child to Control, and still recurses afterwards whether or not the child matched.

I do consider running the new behaviour through ControlFind itself. It starts with the children, so the root would need separate handling anyway, and its callback is a delegate type declared in another class, whose exact shape I would have to check before passing a closure that carries the hook-up direction. A short private recursion over LogicalTreeHelper.GetChildren is simpler and depends only on what is here. It follows the same logical tree, so it reaches the same nested controls that a ControlFind walk from the same starting point would.

The alternative of trying every nested Control, whatever its type name, is less attractive. CallbackToolbar reads PropIsToolbarDriven by reflection, and a control without that property ends in an exception that is caught. On a panel full of labels and borders that would mean a thrown exception for many of them. Filtering by name keeps the walk to controls that ControlFind would also offer. The root is the exception: RemoveElement passes any Control today, listed or not, and I keep that for the root in both directions.

Adding brings a new risk of its own. A window probably wires its controls with a walk over the whole tree at some point, and an element placed with AddElement before that walk would then be reached twice. The present code does File += on every hook-up, and the comment in the other branch states the result plainly: two entries, needing two removals. The text box would run OnFile twice for one File event, and a single RemoveElement would leave one entry behind, which is the very leak I want to close.

So hooking up has to settle at one entry. A delegate created again on the same target and method compares equal to the earlier one, which is what makes File -= work on unhooking. I use that same fact on the way in: take the handler off, then put it on. On a first hook-up the removal finds nothing and has no effect. With two hook-ups, the present lines give two OnFile calls per event and one entry left after a single unhook; the new lines give one call and none left. ToolBarButton gets the same treatment.

I prefer this to keeping a set of wired controls beside the events. A set would be a second record that has to agree with the invocation lists, and it would hold its own references to controls, which is a poor trade in code about letting go of them. One small consequence of removing first is that a control hooked up again moves to the end of the invocation list. Nothing in these lines relies on the order in which controls react, and I think that is acceptable.

When the control has no matching method, CreateDelegate, whose last argument here is ignoreCase, throws an ArgumentException. The exception comes before either the removal or the addition is reached and is caught there, so the extra step needs no guard. It also stays inside the existing try for each event, so a failure with OnFile still does not stop the attempt for OnToolBarButton.

AddElement mirrors RemoveElement in its guard: if the grid already contains the element, it does nothing, so a repeated call is harmless. The element goes into the grid before any wiring. If it still belongs to another parent, WPF throws from Children.Add, and no handler has been attached by then. In RemoveElement the walk runs after the removal, which is safe because taking a panel out of a grid leaves the panel's own logical children in place.

Two limits stay, and I would rather know them than hide them. CallbackToolbar does nothing unless PropIsToolbarDriven is true, so a control whose flag is switched off between adding and removing is not unwired. And because nested controls are now released with their panel, code that removes a panel and later puts it back through Children.Add gets nested controls that no longer listen; it should use AddElement instead. That is already how a single Control behaves after RemoveElement today, so the rule becomes uniform.

A test should place a toolbar-driven control inside a StackPanel, add the panel with AddElement, raise File and ToolBarButton, and expect one reaction to each. After RemoveElement it should expect none. A second case should hook the same control up twice, expect one reaction, unhook once and expect silence. A third should remove a host control with a driven control inside it and check that both are released. Finally, a ControlFind run over a tree holding each of the ten names, plus a plain TextBox, should still report the ten and skip the plain one.

@@ -5,7 +5,9 @@
  * matching control to a caller-supplied callback. CallbackToolbar checks a control's
  * PropIsToolbarDriven flag through reflection. When the flag is true, it subscribes or
  * unsubscribes the control's OnFile and OnToolBarButton methods on the File and ToolBarButton
- * events. RemoveElement takes a child out of a Grid and then unsubscribes it the same way.
+ * events, never holding more than one subscription per control and event. AddElement puts a child
+ * into a Grid and then subscribes it and the input controls nested in it the same way.
+ * RemoveElement takes a child out of a Grid and then unsubscribes the same set of controls.
  */
 using System;
 using System.Collections;
@@ -61,7 +63,7 @@
         }
         /// <summary>
         /// Visits logical children depth first and calls pCallback on each child whose runtime type
-        /// name exactly matches one of the listed names. A subclass with a different class name is
+        /// name is listed in IsInputControl. A subclass with a different class name is
         /// therefore not matched, even if it derives from a listed type.
         /// </summary>
         public void ControlFind(object obj, ControlBase.ControlRibbonWindowBaseClass.ControlFormCallbackDelegate pCallback, int pLevel)
@@ -75,28 +77,13 @@
             IEnumerable Children = LogicalTreeHelper.GetChildren(obj as DependencyObject);
             if (Children != null)
             {
-                string name;
                 foreach (object child in Children)
                 {
                     if (child is DependencyObject)
                     {
-                        name = child.GetType().Name;
-                        switch (name)
-                        {
-                            case "ButtonClass":
-                            case "CheckBoxClass":
-                            case "ComboBoxClass":
-                            case "DatePickerClass":
-                            case "ListViewClass":
-                            case "NumericUpDownClass":
-                            case "RadGridViewClass":
-                            case "RadioButtonClass":
-                            case "TextBoxClass":
-                            case "TypedTextBoxClass":
-                                {
-                                    pCallback((Control)child);
-                                    break;
-                                }
+                        if (IsInputControl(child))
+                        {
+                            pCallback((Control)child);
                         }
                         // Recursion happens whether or not the child matched, so controls nested
                         // inside a matched control, or inside panels, are also found.
@@ -109,9 +96,60 @@
             }
         }
         /// <summary>
+        /// Tells whether the runtime type name of pElement is one of the known input controls.
+        /// ControlFind and the toolbar wiring of nested controls both rely on this one list.
+        /// </summary>
+        private static bool IsInputControl(object pElement)
+        {
+            switch (pElement.GetType().Name)
+            {
+                case "ButtonClass":
+                case "CheckBoxClass":
+                case "ComboBoxClass":
+                case "DatePickerClass":
+                case "ListViewClass":
+                case "NumericUpDownClass":
+                case "RadGridViewClass":
+                case "RadioButtonClass":
+                case "TextBoxClass":
+                case "TypedTextBoxClass":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Applies CallbackToolbar to pRoot and to every input control nested below it.
+        /// </summary>
+        private void CallbackToolbarTree(DependencyObject pRoot, bool isHookUp)
+        {
+            // The root was named by the caller, so any Control is tried, whatever its type name.
+            if (pRoot is Control control)
+            {
+                CallbackToolbar(control, isHookUp);
+            }
+            CallbackToolbarChildren(pRoot, isHookUp);
+        }
+        private void CallbackToolbarChildren(DependencyObject pParent, bool isHookUp)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(pParent))
+            {
+                if (child is DependencyObject element)
+                {
+                    if (element is Control control && IsInputControl(control))
+                    {
+                        CallbackToolbar(control, isHookUp);
+                    }
+                    // Panels and matched controls alike can hold further input controls.
+                    CallbackToolbarChildren(element, isHookUp);
+                }
+            }
+        }
+        /// <summary>
         /// Wires a control to this window's File and ToolBarButton events when isHookUp is true,
         /// and unwires it when false. Nothing happens unless the control reports
-        /// PropIsToolbarDriven as true.
+        /// PropIsToolbarDriven as true. Wiring a control again leaves it wired once, so a single
+        /// call with false always releases it.
         /// </summary>
         public void CallbackToolbar(Control pControl, bool isHookUp)
         {
@@ -133,6 +171,9 @@
                             // changes nothing. Each event is tried separately, so one missing
                             // method does not block the other.
                             callback = Delegate.CreateDelegate(typeof(FileEventHandler), pControl, "OnFile", false);
+                            // Taking the handler off first keeps a control that is reached twice,
+                            // by a walk over the window and by AddElement, at a single entry.
+                            File -= (FileEventHandler)callback;
                             File += (FileEventHandler)callback;
                         }
                         catch
@@ -141,6 +182,7 @@
                         try
                         {
                             callback = Delegate.CreateDelegate(typeof(RoutedEventHandler), pControl, "OnToolBarButton", false);
+                            ToolBarButton -= (RoutedEventHandler)callback;
                             ToolBarButton += (RoutedEventHandler)callback;
                         }
                         catch
@@ -152,8 +194,8 @@
                         try
                         {
                             // A newly created delegate on the same target and method compares
-                            // equal to the one added earlier, so this removes it. Hooking up twice
-                            // adds two entries and needs two removals.
+                            // equal to the one added earlier, so this removes it. Hooking up never
+                            // leaves more than one entry, so one removal is enough.
                             callback = Delegate.CreateDelegate(typeof(FileEventHandler), pControl, "OnFile", false);
                             File -= (FileEventHandler)callback;
                         }
@@ -176,6 +218,25 @@
                 _ = ex.Message;
             }
         }
+        /// <summary>
+        /// Puts pElement into pGrid and wires it, and the input controls nested in it, to the
+        /// toolbar events. The caller sets Grid.Row and Grid.Column on the element as usual.
+        /// </summary>
+        public void AddElement(Grid pGrid, UIElement pElement)
+        {
+            // When pElement is already a direct child of pGrid, nothing is added or wired, so a
+            // second call for the same element does nothing.
+            if (!pGrid.Children.Contains(pElement))
+            {
+                // Added first, so an element the grid refuses is never wired.
+                pGrid.Children.Add(pElement);
+                CallbackToolbarTree(pElement, true);
+            }
+        }
+        /// <summary>
+        /// Takes pElement out of pGrid and unwires it, and the input controls nested in it, from
+        /// the toolbar events.
+        /// </summary>
         public void RemoveElement(Grid pGrid, UIElement pElement)
         {
             // When pElement is not a direct child of pGrid, nothing is removed or unwired, so a
@@ -183,11 +244,9 @@
             if (pGrid.Children.Contains(pElement))
             {
                 pGrid.Children.Remove(pElement);
-                // Only a Control can carry toolbar handlers; any other element is just removed.
-                if (pElement is Control control)
-                {
-                    CallbackToolbar(control, false);
-                }
+                // A panel carries no toolbar handlers itself, but the controls inside it can. They
+                // stay its logical children after the removal, so the walk still reaches them.
+                CallbackToolbarTree(pElement, false);
             }
         }
     }
